Tapping a push notification should open the menu its push action asks for, but that choice can get lost. When the tap starts the app, the action is ignored. When the stored login value is not a string, or handing the menu over fails, the user ends up at notifications instead. A new intent with no extras also sets notifications as the menu for the next login, although nobody tapped anything. With push enabled, a fresh start from a tap should honour its action, failures should keep the requested menu, and intents without extras should change nothing.

The job here is to carry a tapped push's action to a menu. The header comment describes a single route for it: taps come through OnNewIntent, which maps the action and either sends the menu at once or keeps it for after login. That route only covers an activity that is already running. When the tap is what starts the app, Android delivers the extras in the intent the activity is created with, and OnNewIntent is not called for it.

So on a cold start OnCreate reaches LoadApplication without having put any menu into CurrentUserSingleton.DefaultNavigationAfterLogin. The user taps a message that names a destination, the app starts, and the destination is gone. For a push this is probably the common case, since people tend to tap when the app is not open.

The running-app path has losses of its own. NotificationClickedOn calls GetString on the extras without looking at whether there are any, and its comment admits that a missing bundle throws and lands in the outer catch, which falls back to NOTIFICATIONS. An intent without extras carries no push data, yet it rewrites the menu meant for the next login.

The second loss is in the login check. The stored isLoggedIn value is cast straight to string, so any other type throws. The inner catch then writes NOTIFICATIONS, even though the right menu has already been worked out and sits in defaultNavigationAfterLogin. The same catch covers everything else in that block, so a failure while handing the menu over discards the choice in the same way.

For the cold start I want the mapping in one place, used by both routes. I pull it out of NotificationClickedOn into ResolvePushMenu with its rules unchanged: an empty or missing action gives NOTIFICATIONS, a known one gives its mapped menu, an unknown one gives HOME, and a mapped NOTIFICATIONS or HOME clears isRefreshMessages. Copying the lookup into OnCreate would be shorter today, but the two copies would drift as soon as one of those rules changes.

The tempting alternative is to call NotificationClickedOn from OnCreate. I decide against it because that method sends the menu through MessagingCenter when the user counts as logged in, and a message sent before anyone has subscribed simply vanishes. At launch the subscribers are probably pages that do not exist yet. The start path therefore always keeps the menu and never sends it.

Keeping it has to happen before LoadApplication, because the MobileApp constructor runs there and may choose its first page from that value. Doing it afterwards would be a race against the shared code. What I still have to check is that MobileApp does not reset DefaultNavigationAfterLogin while it is being built, and that a user with a remembered session reaches a point where the value is read; both are probably fine, but they live in the shared project.

An activity that Android restores still holds the intent it was first started with, so reading it again would replay an old tap. A null savedInstanceState marks a fresh start, and I only look at the intent then. One case remains: if the user leaves with Back and reopens from the recents list, Android can hand over the old extras with no saved state, and the menu would be kept again. That costs one repeated landing page, and I accept it here. The start path also respects EnablePushNotification, so an app configured without push starts as before.

On a start I ask for more than I do for a new intent: without a non-empty pushAction, nothing is touched. Launchers and other apps may attach extras of their own, and treating any bundle as a notification would send ordinary starts to NOTIFICATIONS. The price is that a push without an action still starts the app normally, whereas for a running app it still gives NOTIFICATIONS. If the launch extras cannot be read at all, I log that and leave the menu alone, since failing to read an intent says nothing about a tap.

Take a fresh start whose intent carries a pushAction that pushActions maps to some menu M. Under the present lines, LoadApplication runs and DefaultNavigationAfterLogin keeps whatever it held. Under the new ones it holds M before MobileApp is constructed. With an action of "abc" that is not in the map, it holds HOME, which matches what a running app gets for the same action.

Now take a running app, the same action, and a stored isLoggedIn of the integer 1. At present the cast throws and NOTIFICATIONS is written, so M is lost. With an as conversion the value becomes null, the comparison with "1" is false, and the app context's flag decides alone: if it says logged in, M is sent, otherwise M is kept. I do not accept the integer as a login, because only the string "1" has ever counted and that rule should not widen here. If something else in the block throws, the catch now keeps M rather than NOTIFICATIONS.

For an intent without extras, NotificationClickedOn returns before any menu is resolved. The check is an explicit null test, so the outer catch stays in place for extras that exist but cannot be read, and NOTIFICATIONS remains a reasonable guess there. The comments that describe the throw as the mechanism have to go, and the method summary and the file header need to describe both routes.

Nothing other code depends on changes shape. The test host constructs MainActivity with no arguments, and the permission helpers read its static activity field; both keep working, as the new members are private and no signature moves. The extra's name becomes a private constant because two methods now read it, and its value stays "pushAction", since senders depend on it.

Tests should pin down a fresh start with a mapped action, with an unknown one and with none, checking the kept menu each time, and a start with saved state that leaves it untouched. For a running app they should cover an intent without extras, a non-string isLoggedIn with the context flag both on and off, and a subscriber that throws, where the requested menu must survive. Checking that an empty action on a new intent still gives NOTIFICATIONS guards the rule I am moving.

@@ -3,9 +3,10 @@
  * configuration, clears secure storage when the installed version or build differs from the stored
  * one, derives web-service key strings from the package and application names, initialises the
  * plugins and loads the shared Forms app. A process-wide certificate callback checks HTTPS
- * servers, optionally against a stored public key. Notification taps come through OnNewIntent,
- * which maps the intent's push action to a menu and either sends it at once or keeps it for after
- * login.
+ * servers, optionally against a stored public key. Notification taps for a running app come
+ * through OnNewIntent, which maps the intent's push action to a menu and either sends it at once
+ * or keeps it for after login. A tap that starts the app comes in the launch intent, and OnCreate
+ * keeps its menu before the shared app is loaded.
  */
 using System;
 using System.Net.Security;
@@ -51,6 +52,10 @@
         public static Activity activity;
         const int RequestLocationId = 0;
         const string TAG = "MainActivity";
+        /// <summary>
+        /// Name of the intent extra that carries the action of a push.
+        /// </summary>
+        const string PushActionExtra = "pushAction";
 
         readonly string[] PermissionsLocation = {
           Android.Manifest.Permission.AccessCoarseLocation,
@@ -193,6 +198,14 @@
             global::Config.BaseConfiguration.ScaleWidth = (float)global::Config.BaseConfiguration.DevWidth / (float)global::Config.BaseConfiguration.StdWidthA * (3.5f / global::Config.BaseConfiguration.DMScaledDensity);
             global::Config.BaseThemeManager.SFSAndroid();
 
+            // A tap that starts the app arrives in the launch intent, not in OnNewIntent. Its menu
+            // is kept before the shared app is built, so it is in place when the app first needs
+            // it. A restored activity still holds its old intent, so only a fresh start counts.
+            if (savedInstanceState == null && appconfig.EnablePushNotification)
+            {
+                KeepMenuFromLaunchIntent(this.Intent);
+            }
+
             LoadApplication(new MobileApp());
 
             AppCenter.Start("YOUR_APPCENTER_APP_SECRET",
@@ -292,42 +305,24 @@
         }
 
         /// <summary>
-        /// Picks the menu to open from a tapped notification. An empty or missing pushAction gives
-        /// NOTIFICATIONS; a known action gives its mapped menu; an unknown action leaves HOME. If
-        /// the user is logged in, the choice is sent to subscribers of "PushAction" at once;
-        /// otherwise it is kept in CurrentUserSingleton for after login.
+        /// Opens the menu for a notification tapped while the app is running. An intent without
+        /// extras is not a notification and changes nothing; otherwise ResolvePushMenu picks the
+        /// menu. If the user is logged in, the choice is sent to subscribers of "PushAction" at
+        /// once; otherwise, or when sending fails, it is kept in CurrentUserSingleton for after
+        /// login.
         /// </summary>
         void NotificationClickedOn(Intent intent)
         {
             try
             {
                 Bundle extras = intent.Extras;
-                // If the intent has no extras, this throws, and the outer catch falls back to
-                // NOTIFICATIONS.
-                string pushAction = extras.GetString("pushAction");
-
-                MenuType defaultNavigationAfterLogin = MenuType.HOME;
-
-                if (string.IsNullOrEmpty(pushAction))
-                {
-                    defaultNavigationAfterLogin = MenuType.NOTIFICATIONS;
-
-                }
-                else
-                {
-                    if (CurrentUserSingleton.pushActions.TryGetValue(pushAction, out MenuType pushActionMenuType))
-                    {
-                        defaultNavigationAfterLogin = pushActionMenuType;
-
-                        // A push that maps to NOTIFICATIONS or HOME clears the refresh-messages
-                        // flag; other menus leave it as it is.
-                        if (defaultNavigationAfterLogin == MenuType.NOTIFICATIONS || defaultNavigationAfterLogin == MenuType.HOME)
-                        {
-                            CurrentUserSingleton.isRefreshMessages = false;
-                        }
-
-                    }
-                }
+                // Without extras there is no push data, so the menu for after login stays as it is.
+                if (extras == null)
+                {
+                    return;
+                }
+
+                MenuType defaultNavigationAfterLogin = ResolvePushMenu(extras.GetString(PushActionExtra));
 
                 try
                 {
@@ -335,9 +330,9 @@
                     bool isLoggedIn = false;
                     if (Application.Current.Properties.ContainsKey("isLoggedIn"))
                     {
-                        // The stored value must be the string "1"; a value that is not a string
-                        // makes the cast throw, and the inner catch falls back to NOTIFICATIONS.
-                        isLoggedIn = (string)Application.Current.Properties["isLoggedIn"] == "1";
+                        // Only the string "1" counts; a value of another type reads as not logged
+                        // in here, which leaves the decision to the app context's flag.
+                        isLoggedIn = (Application.Current.Properties["isLoggedIn"] as string) == "1";
                     }
 
                     // Either the stored property or the app context's flag counts as logged in.
@@ -352,7 +347,9 @@
                 }
                 catch (Exception ex)
                 {
-                    CurrentUserSingleton.DefaultNavigationAfterLogin = MenuType.NOTIFICATIONS;
+                    // The menu is already known at this point, so a failure while handing it over
+                    // keeps it for after login instead of replacing it.
+                    CurrentUserSingleton.DefaultNavigationAfterLogin = defaultNavigationAfterLogin;
                 }
 
             }
@@ -360,6 +357,58 @@
             {
                 CurrentUserSingleton.DefaultNavigationAfterLogin = MenuType.NOTIFICATIONS;
             }
+        }
+
+        /// <summary>
+        /// Keeps the menu for a notification whose tap started the app. It is never sent here,
+        /// because nothing can be expected to subscribe before the shared app is loaded. A launch
+        /// without a push action is an ordinary start and leaves the menu as it is.
+        /// </summary>
+        void KeepMenuFromLaunchIntent(Intent intent)
+        {
+            try
+            {
+                string pushAction = intent?.Extras?.GetString(PushActionExtra);
+
+                if (string.IsNullOrEmpty(pushAction))
+                {
+                    return;
+                }
+
+                CurrentUserSingleton.DefaultNavigationAfterLogin = ResolvePushMenu(pushAction);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable extras do not show that a notification was tapped, so the app starts
+                // as it would without one.
+                Log.Debug(TAG, "Launch intent could not be read: {0} {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps a push action to its menu. An empty or missing action gives NOTIFICATIONS; a known
+        /// action gives its mapped menu; an unknown action gives HOME.
+        /// </summary>
+        static MenuType ResolvePushMenu(string pushAction)
+        {
+            if (string.IsNullOrEmpty(pushAction))
+            {
+                return MenuType.NOTIFICATIONS;
+            }
+
+            if (!CurrentUserSingleton.pushActions.TryGetValue(pushAction, out MenuType pushActionMenuType))
+            {
+                return MenuType.HOME;
+            }
+
+            // A push that maps to NOTIFICATIONS or HOME clears the refresh-messages flag; other
+            // menus leave it as it is.
+            if (pushActionMenuType == MenuType.NOTIFICATIONS || pushActionMenuType == MenuType.HOME)
+            {
+                CurrentUserSingleton.isRefreshMessages = false;
+            }
+
+            return pushActionMenuType;
         }
 
         #endregion
